The breeding tests can only record a service straight in the store when the farm holds exactly one genetic resource. The helper always saves the method as "natural" and takes the farm's single bull. Any test that adds a second resource, such as Zeus, cannot use the helper at all. So the tests never cover a farm where different cows are served by different resources, or by another method.

The helper should accept a resource named by the test and a method other than "natural". Existing calls must keep working unchanged. A case should prove each cow's breeding links to the resource it was served with.

Today `Serve` looks up the cow by its rp number, then takes `data.GetGeneticsApp(CurrentUser.idApp).Single()` as the bull. It hands `BreedingValidates` a new `Breeding` whose `breeding_method` is fixed to "natural". The comment above the lookup already says the weakness out loud: `Single()` needs exactly one genetic resource, so `Serve` throws in any test that has added a second. The method is hard-coded too, so every breeding made through `Serve` is natural.

As a result, the only test that serves a cow on a farm with two resources, `ServesADueCowFromTheBreedingMenu`, has to go through the insemination page and its pickers. The store-level path has no way to say "this cow, that bull". No case checks that two cows served by different resources each keep their own link.

The smallest fitting change is to give `Serve` two optional parameters. The first is a resource name that defaults to null. The second is a method that defaults to "natural". With no name, the lookup stays `genetics.Single()`, so existing calls like `Serve("C1", DateTime.Today.AddDays(-290))` behave exactly as before. They still take Bravo and still save "natural". With a name, the lookup becomes `genetics.Single(g => g.name == bull)`.

I prefer a name over an index or a `GeneticResource` object. The tests already refer to resources by name, as in "Bravo", "Zeus" and `Single(g => g.name == "Zeus")`. A name reads well at the call site, and the helper opens its own `DataAccess` anyway.

Since the parameter is now called `bull`, the local that holds the chosen resource needs another name. I call it `resource` and use its `id` and `idApp` for `genetic_resource_id` and `genetic_resource_idApp` as before. The comment about `Single()` has to change too. It is still true that an unnamed call throws once a second resource exists. A named call also throws when the name is missing or shared, and the comment should say both.

I also consider making `Farm` take the extra resources. That would reach into every test that builds a farm, though. The one test that needs Zeus can insert it the same way `ServesADueCowFromTheBreedingMenu` already does.

The new case builds `Farm("C1", "C2")` and adds Zeus. It serves C1 with `Serve("C1", DateTime.Today.AddDays(-30), "Zeus", "artificial")` and C2 with `Serve("C2", DateTime.Today.AddDays(-20), "Bravo")`. Next it asserts that an unnamed `Serve` now throws `InvalidOperationException`, which is what `Single()` raises on two elements. That throw happens before `BreedingValidates` runs, so nothing extra is stored, and the `using` still disposes the connection.

The case then opens the breeding menu. It checks that the insemination list is empty, since both cows have open services, as `RecordsAServiceFromTheAnimalsCard` shows for one cow. It checks that the services list holds C1 and C2. I sort the rows with `OrderBy` because nothing here fixes the list's order.

Finally the case reads `getBreedingsApp(CurrentUser.idApp)` and expects two breedings. For each cow it finds that cow's breeding by `animal_idApp` and compares the linked resource's name and `breeding_method`. The expected pairs are ("Zeus", "artificial") for C1 and ("Bravo", "natural") for C2. That pins both the named lookup and the default method in one pass.

Two examples show the difference. On a farm with only Bravo, `Serve("C1", at)` gives a breeding linked to Bravo with method "natural", both before and after the change. On a farm with Bravo and Zeus, `Serve("C1", at, "Zeus", "artificial")` cannot be written today. After the change it gives a breeding linked to Zeus with method "artificial". The unnamed call still throws, as the test asserts.

The default method is worth pinning where it is already used. In `ConfirmsAServiceRecordsTheCalvingAndEndsTheLactation`, whose single breeding comes from an unnamed `Serve`, I add a check that `breeding_method` is "natural". That strengthens the test without loosening anything, and it guards the default that older callers depend on.

In `AnInfertileServiceOrAnAbortionMakesTheCowDueAgain`, the cow ends due again after the abortion. I extend that test with a third service that names Bravo and uses "artificial". Then I check that C1 is the single row on the services page. This exercises the named path on a one-resource farm, where the name and the unnamed lookup must agree, and shows the cow can be served after an abortion. No existing check in these tests is dropped or weakened, and the existing calls compile unchanged thanks to the defaults.

@@ -90,16 +90,20 @@
             Assert.False(Field<Button>(page, "buttonBack").IsVisible);
         }
 
-        // Records a service as the breeding pages record one (through BreedingValidates).
-        void Serve(string rp, DateTime at)
+        // Records a service as the breeding pages record one (through BreedingValidates). With no
+        // bull named, the farm's only genetic resource serves; otherwise the one of that name does.
+        // The method is saved as given, "natural" unless told otherwise.
+        void Serve(string rp, DateTime at, string bull = null, string method = "natural")
         {
             using (var data = new DataAccess())
             {
                 var cow = data.GetAnimalByRpNumber(rp, CurrentUser.idApp);
-                // Single() needs exactly one genetic resource, so Serve throws in a test that has
-                // added a second.
-                var bull = data.GetGeneticsApp(CurrentUser.idApp).Single();
-                new BreedingValidates(new Breeding(), new Breeding { status = "service", breeding_method = "natural", service_at = at, end_of_lactancy = false, owner_id = CurrentUser.id, owner_idApp = CurrentUser.idApp, animal_id = cow.id, animal_idApp = cow.idApp, genetic_resource_id = bull.id, genetic_resource_idApp = bull.idApp, updatedAtApp = DateTime.UtcNow });
+                var genetics = data.GetGeneticsApp(CurrentUser.idApp);
+                // Single() needs exactly one match: with no bull named, Serve throws in a test that
+                // has added a second resource; with one named, it throws if that name is missing
+                // or taken twice.
+                var resource = bull == null ? genetics.Single() : genetics.Single(g => g.name == bull);
+                new BreedingValidates(new Breeding(), new Breeding { status = "service", breeding_method = method, service_at = at, end_of_lactancy = false, owner_id = CurrentUser.id, owner_idApp = CurrentUser.idApp, animal_id = cow.id, animal_idApp = cow.idApp, genetic_resource_id = resource.id, genetic_resource_idApp = resource.idApp, updatedAtApp = DateTime.UtcNow });
             }
         }
 
@@ -148,6 +152,8 @@
                 var breeding = data.getBreedingsApp(CurrentUser.idApp).Single();
                 // end_of_lactancy is nullable; .Value throws if the flag was never set.
                 Assert.Equal(("calving", true, DateTime.Today.AddDays(-5)), (breeding.status, breeding.end_of_lactancy.Value, breeding.calving_at));
+                // Serve was given no method, so the breeding keeps the default.
+                Assert.Equal("natural", breeding.breeding_method);
                 Assert.NotEqual(0, breeding.genetic_resource_id); // synced, linked by the server's ids
                 var logs = data.getBreedingLogsOfBreeding(breeding.idApp);
                 // One log per step, in the order the steps were taken.
@@ -178,6 +184,40 @@
             Mark(Open<BreedingPregnant>("buttonPregnants"), "C1", "Abortion");
             // An abortion also returns the cow to the due list.
             Assert.Equal("C1", Rows(Open<BreedingInsemination>("buttonInseminations")).Single());
+
+            // Served a third time, naming the farm's only resource and another method.
+            Serve("C1", DateTime.Today.AddDays(-10), "Bravo", "artificial");
+            Assert.Equal("C1", Rows(Open<BreedingService>("buttonServices")).Single());
+        }
+
+        [Fact]
+        public void ServesEachCowWithTheNamedResourceWhenTheFarmHasTwo()
+        {
+            var menu = Farm("C1", "C2");
+            using (var data = new DataAccess())
+                data.InsertGenetic(new GeneticResource { name = "Zeus", owner_id = CurrentUser.id, owner_idApp = CurrentUser.idApp, User = CurrentUser, updatedAtApp = DateTime.UtcNow, createdAtApp = DateTime.UtcNow });
+            Serve("C1", DateTime.Today.AddDays(-30), "Zeus", "artificial");
+            Serve("C2", DateTime.Today.AddDays(-20), "Bravo");
+            // With two resources and none named, Serve cannot choose, and stores nothing.
+            Assert.Throws<InvalidOperationException>(() => Serve("C1", DateTime.Today));
+
+            Tap(menu, "breedings");
+            WaitFor<BreedingIndex>();
+            // Both cows have an open service, so none is due.
+            Assert.Empty(Open<BreedingInsemination>("buttonInseminations").RealizedCells);
+            Assert.Equal(new[] { "C1", "C2" }, Rows(Open<BreedingService>("buttonServices")).OrderBy(rp => rp));
+            using (var data = new DataAccess())
+            {
+                var breedings = data.getBreedingsApp(CurrentUser.idApp);
+                Assert.Equal(2, breedings.Count());
+                // Each cow's breeding links to the resource it was served with, by the method given.
+                foreach (var (rp, name, method) in new[] { ("C1", "Zeus", "artificial"), ("C2", "Bravo", "natural") })
+                {
+                    var cow = data.GetAnimalByRpNumber(rp, CurrentUser.idApp);
+                    var breeding = breedings.Single(b => b.animal_idApp == cow.idApp);
+                    Assert.Equal((name, method), (data.GetGeneticApp(breeding.genetic_resource_idApp).name, breeding.breeding_method));
+                }
+            }
         }
 
         [Fact]
